Resizing a selection by a corner always lets width and height change independently. Someone who has framed a region in a particular shape, say a 2:1 banner, cannot make it larger or smaller without losing that shape and has to line it up again by eye. We want callers of the drag arithmetic to be able to ask for a corner drag that keeps the selection's original proportions. The opposite corner should stay where it is, the result must remain on the screen, and turning the box over must still work. Edge drags, moves and every existing call should behave exactly as they do today.

Today Drag ends by building a box from four edges: the smaller of left and right, the smaller of top and bottom, and the absolute differences as width and height. The horizontal and vertical pairs never look at each other. That is right for a free resize, but it means a corner drag keeps the shape only if the pointer happens to travel exactly along the diagonal. No argument lets a caller ask for anything else.

The choice belongs to the caller, so I add an optional last parameter, keepProportions, which is false by default. The overlay passes six arguments and the tests do the same, so those calls still compile and reach the same final return. Offering the behaviour to the user, probably through a modifier key held during the drag, is a separate step in the window. A second public method would have to repeat the edge movement and the clamping, whereas a branch just before the return can reuse the edges as they already are.

The ratio comes from the box passed in, not from the dragged edges. The overlay hands over the box as it was when the drag began, together with the total distance since then, so the proportions are measured afresh from the same original each time and rounding cannot build up as the pointer moves. The corner opposite the handle is the anchor. For a west handle that is the right edge, for a north handle the bottom edge, and otherwise the left and top.

A corner drag gives two candidate scales, one from the width and one from the height, and they usually disagree. I take the larger, so the box reaches at least as far as the pointer on both axes unless the screen stops it. The smaller would leave the selection short of the pointer and would ignore a drag outward along one axis only. With a 200 by 100 box at (100, 100) on a 1000 by 800 screen, dragging SouthEast by (50, 30) gives 250 by 130 now. With proportions kept, the scales are 1.25 and 1.3, so the result is 260 by 130.

Staying on the screen needs more care than clamping edges, because clamping one side after scaling would break the ratio again. Instead I work out the room between the anchor and the screen edge on each axis and limit the common scale by both. Dragging the same corner by (0, 5000) gives 200 by 700 today. The height then asks for a scale of 7, but only 900 units lie to the right of the anchor, so the scale stops at 4.5 and the box becomes 900 by 450. I also cap each side by its own room, so that floating-point error cannot push a width slightly past it.

Turning over is decided separately for each axis, by whether the dragged edge has passed the anchor. Dragging SouthEast by (0, -150) puts the bottom at 50, above the top at 100. Today that yields a 200 by 50 box at (100, 50). The proportional result has scale 1 from the unchanged width and extends upward from the anchor, giving 200 by 100 at (100, 0). When an edge lands exactly on the anchor, the box keeps to its original side, which also avoids collapsing it when the anchor sits on the screen border.

Two cases stay with the free resize. An edge handle changes one dimension, and scaling the other would raise the question of which way it should grow, so the request applies to corners only and the comment says so. A box with no width or no height has no ratio to keep, and dividing by zero would give infinity or NaN, so it is excluded before the scales are computed. Move returns earlier and never reaches the new branch.

Tests should pin the three SouthEast results above, plus one NorthWest drag to check the anchor on the other side: by (-400, 0) it should give a 300 by 150 box at (0, 50), with the bottom right corner still at (300, 200). An edge drag with the option on should equal the same drag without it, and so should a corner drag on a zero-height box. The existing free-resize assertions stay as they are and guard the default.

@@ -22,7 +22,8 @@
     West,
 }
 
-/// <summary>The selection's arithmetic: which handle is hit, dragging it, and the arrow tool's head.</summary>
+/// <summary>The selection's arithmetic: which handle is hit, dragging it freely or in proportion, and
+/// the arrow tool's head.</summary>
 public static class Geometry
 {
     /// <summary>How near an edge or corner the pointer must be to grab it.</summary>
@@ -49,8 +50,10 @@
 
     /// <summary>The box after dragging <paramref name="handle"/> by (dx, dy): moved, or resized at
     /// that edge or corner, kept within the screen (0, 0, maxWidth, maxHeight). An edge dragged past
-    /// the opposite one turns the box over.</summary>
-    public static Box Drag(Box box, Handle handle, double dx, double dy, double maxWidth, double maxHeight)
+    /// the opposite one turns the box over. With <paramref name="keepProportions"/> a corner keeps the
+    /// box's ratio of width to height, the opposite corner staying put; an edge still moves alone.</summary>
+    public static Box Drag(Box box, Handle handle, double dx, double dy, double maxWidth, double maxHeight,
+        bool keepProportions = false)
     {
         if (handle == Handle.Move)
             return box with
@@ -69,6 +72,9 @@
         right = Math.Clamp(right, 0, maxWidth);
         top = Math.Clamp(top, 0, maxHeight);
         bottom = Math.Clamp(bottom, 0, maxHeight);
+        // A box without width or height has no proportions to keep.
+        if (keepProportions && IsCorner(handle) && box.Width > 0 && box.Height > 0)
+            return InProportion(box, handle, left, top, right, bottom, maxWidth, maxHeight);
         return new Box(Math.Min(left, right), Math.Min(top, bottom), Math.Abs(right - left), Math.Abs(bottom - top));
     }
 
@@ -82,6 +88,31 @@
         return ((x2 - length * Math.Cos(shaft - spread), y2 - length * Math.Sin(shaft - spread)),
                 (x2 - length * Math.Cos(shaft + spread), y2 - length * Math.Sin(shaft + spread)));
     }
+
+    private static bool IsCorner(Handle handle) =>
+        handle is Handle.NorthWest or Handle.NorthEast or Handle.SouthEast or Handle.SouthWest;
+
+    /// <summary>The dragged edges made to fit the proportions of <paramref name="box"/>: the side
+    /// dragged further sets the scale, and the screen limits it.</summary>
+    private static Box InProportion(Box box, Handle handle, double left, double top, double right, double bottom,
+        double maxWidth, double maxHeight)
+    {
+        bool west = handle is Handle.NorthWest or Handle.SouthWest;
+        bool north = handle is Handle.NorthWest or Handle.NorthEast;
+        double anchorX = west ? right : left, anchorY = north ? bottom : top;
+
+        // Which way the box lies from the anchor; an edge exactly on it has not turned over yet.
+        bool toLeft = west ? left <= right : right < left;
+        bool toTop = north ? top <= bottom : bottom < top;
+        double roomX = toLeft ? anchorX : maxWidth - anchorX;
+        double roomY = toTop ? anchorY : maxHeight - anchorY;
+
+        var scale = Math.Max(Math.Abs(right - left) / box.Width, Math.Abs(bottom - top) / box.Height);
+        scale = Math.Min(scale, Math.Min(roomX / box.Width, roomY / box.Height));
+        var width = Math.Min(box.Width * scale, roomX);
+        var height = Math.Min(box.Height * scale, roomY);
+        return new Box(toLeft ? anchorX - width : anchorX, toTop ? anchorY - height : anchorY, width, height);
+    }
 }
 
 public static class ImageSizing
